A referenced electronic document carries an access key that already encodes the issuer's state, year and month, CNPJ or CPF, model, series and number. The entity treats the key as plain text, so a mistyped key goes unnoticed and those fields must be filled separately, where they can contradict it.

We want to be able to check a key, with or without its usual separators, and on request fill those fields from it. A key that is wrong, or of a model that does not suit the document's kind, must be reported and leave the record untouched. Existing behaviour stays the same.

The entity holds ChaveAcesso next to UF, AnoMes, CNPJ, Modelo, Serie and Numero, but nothing connects them. For an electronic note or a CT-e that is a waste, because the 44 digits of the key are mostly a concatenation of those very values. The existing helpers only compare Tipo with a base kind, strip punctuation from the CNPJ and the registration, or label the CNPJ as CPF or CNPJ; the key gets no treatment at all.

The layout is fixed nationally. Counting from zero, the state code takes positions 0 and 1, year and month 2 to 5, the issuer 6 to 19, the model 20 and 21, the series 22 to 24 and the number 25 to 33. The emission type and a random code follow, and position 43 is a check digit. That is everything needed both to catch a typing mistake and to recover the fields, without consulting any service.

Take a DFe record whose key is typed as 3524 0112 3456 7800 0195 5500 1000 0012 3411 2345 6785 and whose CNPJ is empty. Today getDescricaoCpfCnpj returns just "CNPJ:", since an empty string is not 11 characters long, although the issuer sits in the middle of the key. Nothing in the entity can say whether the key is well formed either.

With the new behaviour the spaces are dropped first and 44 digits remain. The weighted sum of the first 43 is 633, which leaves 6 when divided by 11, so the expected digit is 5, and the key does end in 5. Filling then gives UF "SP", AnoMes "2401", CNPJ "12345678000195", Modelo "55", Serie 1 and Numero 1234, and the same description becomes "CNPJ:12345678000195". If the last digit is typed as 4, the check returns false and the six fields keep whatever they had.

The check walks from the digit before the last towards the left with weights 2 to 9, starting again at 2 after 9. A remainder of 0 or 1 means the digit is 0; otherwise it is 11 minus the remainder. I compare each character with '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and those would spoil both the arithmetic and the later number conversion.

The obvious alternative is to decode inside the setter of ChaveAcesso, so the fields are always in step. I reject it because the data layer assigns AnoMes, CNPJ and the rest one at a time from the reader, and probably the key as well. A setter with side effects would make the loaded result depend on assignment order and could replace stored values silently. An explicit method that the caller invokes leaves loading and saving exactly as they are.

Another option is to have getFormatCNPJ fall back to the key when CNPJ is empty. That changes what existing callers receive for records they already hold, and it covers only one of the six fields. I prefer getFormatCNPJ and getFormatInscricaoEstadual to keep their simple meaning, and a third formatter in the same style for the key. It removes spaces, dots, hyphens and slashes, and treats a missing key as empty, since a check on typed input should answer false there rather than throw.

The kind matters as well. A valid CT-e key in a record marked as DFe is still a mistake, so the model read from the key has to agree with Tipo: 55 or 65 for DFe, 57 or 67 for CTe. The paper notes and the fiscal coupon have no such key, so filling always declines for them. I do not correct Tipo automatically, because the user chooses it and the document window shows it in a combo; a refusal is clearer than a silent switch.

The state needs a translation, since the key carries a number while UF is text. The document window parses UF by name into an enum, whose names are probably the two-letter abbreviations, so storing "SP" is right and storing "35" is not. A small private table of the 27 codes does this. A correct check digit does not guarantee a real state, so a code missing from the table also means refusal.

Rural producers need care. Series 920 to 969 are reserved for issuers identified by CPF, and there the fourteen issuer positions hold three zeros followed by the eleven CPF digits. Copying all fourteen would give something like "00012345678901" and the label "CNPJ:". Taking only the last eleven for those series gives "12345678901", and getDescricaoCpfCnpj, which decides by length, then answers "CPF:12345678901" without being touched.

All refusals have to come before the first assignment, otherwise a bad key could leave a half-filled record. On success the values from the key replace whatever was there, which is the purpose, and ChaveAcesso itself keeps the punctuation it was typed with. The number has at most nine digits and the series three, so both always fit in an int. A series of 000 is legitimate and becomes 0; the business layer rejects a zero series somewhere, probably only for paper notes, and that should be confirmed before it relies on filled electronic records.

One limit is deliberate: an issuer identifier containing letters is refused, because the check accepts digits only. Supporting letters would mean a different value per character in the sum, and that deserves its own decision. The opening comment also needs attention, as its sentence about the is methods comparing Tipo would no longer hold for a check on the key.

Tests should pin down the key above, both bare and with spaces, with all six resulting values. They should also cover the same key with a wrong last digit, one of 43 digits, one containing a letter, an empty one and a null one, each returning false with the fields unchanged. Then come a valid CT-e key in a DFe record and the reverse, a key with an unknown state code but a correct check digit, a series at 919, 920, 969 and 970 to fix the CPF boundaries, and keys whose remainder is 0 and 1.

@@ -1,10 +1,12 @@
 /*
  * Describes a document that a movement references: its kind in Tipo, plus fields for the different
  * kinds, such as an access key, the issuer's CNPJ and state registration, series and number, and
- * the ECF order and COO. The is methods compare Tipo against the five base kinds, and the format
- * methods strip punctuation from the CNPJ and the registration for output.
+ * the ECF order and COO. The is methods named after a kind compare Tipo against the five base kinds,
+ * and the format methods strip punctuation from the CNPJ, the registration and the access key. The
+ * access key of an electronic document can also be checked and read into the fields it encodes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Util;
@@ -43,6 +45,17 @@
             [Description("Cupom Fiscal")] CUPOM_FISCAL_PROPRIO_ECF = CupomFiscal
         }
 
+        private const int TAMANHO_CHAVE_ACESSO = 44;
+
+        // The two digits that open an access key are the numeric code of the issuer's state.
+        private static readonly Dictionary<string, string> UF_POR_CODIGO = new Dictionary<string, string>
+        {
+            { "11", "RO" }, { "12", "AC" }, { "13", "AM" }, { "14", "RR" }, { "15", "PA" }, { "16", "AP" }, { "17", "TO" },
+            { "21", "MA" }, { "22", "PI" }, { "23", "CE" }, { "24", "RN" }, { "25", "PB" }, { "26", "PE" }, { "27", "AL" },
+            { "28", "SE" }, { "29", "BA" }, { "31", "MG" }, { "32", "ES" }, { "33", "RJ" }, { "35", "SP" }, { "41", "PR" },
+            { "42", "SC" }, { "43", "RS" }, { "50", "MS" }, { "51", "MT" }, { "52", "GO" }, { "53", "DF" }
+        };
+
         public Guid Ide { get; set; }
         public int Id { get; set; }
         public Guid Movimento__Ide { get; set; }
@@ -104,6 +117,43 @@
         }
 
         /// <summary>
+        /// Tells whether the model code read from an access key suits Tipo. Only the DFe and CTe
+        /// kinds have a key, so every other kind returns false.
+        /// </summary>
+        private bool isModeloDoTipo(string modelo)
+        {
+            if (isDFe()) return modelo == "55" || modelo == "65";
+            return isCTe() && (modelo == "57" || modelo == "67");
+        }
+
+        /// <summary>
+        /// True when ChaveAcesso, without its punctuation, has 44 digits and the last one is the
+        /// modulo 11 check digit of the other 43, weighted 2 to 9 from right to left.
+        /// </summary>
+        public bool isChaveAcessoValida()
+        {
+            string chave = getFormatChaveAcesso();
+            if (!chave.Length.Equals(TAMANHO_CHAVE_ACESSO)) return false;
+
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = TAMANHO_CHAVE_ACESSO - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return digito == chave[TAMANHO_CHAVE_ACESSO - 1] - '0';
+        }
+
+        /// <summary>
         /// Removes dots, hyphens, slashes and commas and keeps every other character, so
         /// "12.345/6-7" becomes "1234567".
         /// </summary>
@@ -126,6 +176,18 @@
                             .Replace("_", "");
         }
 
+        /// <summary>
+        /// Removes the spaces, dots, hyphens and slashes that separate the groups of a printed
+        /// access key; a null key becomes an empty text.
+        /// </summary>
+        public string getFormatChaveAcesso()
+        {
+            return (ChaveAcesso ?? string.Empty).Replace(" ", "")
+                                                .Replace(".", "")
+                                                .Replace("-", "")
+                                                .Replace("/", "");
+        }
+
 
         public string getDescricaoCpfCnpj()
         {
@@ -134,5 +196,35 @@
             // other length, empty included, gets "CNPJ:".
             return (getFormatCNPJ().Length.Equals(11) ? "CPF:" : "CNPJ:") + CNPJ;
         }
+
+        /// <summary>
+        /// Fills UF, AnoMes (as YYMM), CNPJ, Modelo, Serie and Numero from ChaveAcesso, replacing
+        /// what they held. Returns false and changes nothing when the key is not valid, its model
+        /// does not suit Tipo or its state code is unknown.
+        /// </summary>
+        public bool preencherPelaChaveAcesso()
+        {
+            if (!isChaveAcessoValida()) return false;
+
+            string chave = getFormatChaveAcesso();
+            string modelo = chave.Substring(20, 2);
+            if (!isModeloDoTipo(modelo)) return false;
+
+            string uf;
+            if (!UF_POR_CODIGO.TryGetValue(chave.Substring(0, 2), out uf)) return false;
+
+            // Series 920 to 969 are reserved for issuers identified by CPF, which the key pads
+            // with three zeros on the left to fill the 14 positions of a CNPJ.
+            int serie = int.Parse(chave.Substring(22, 3));
+            bool emitenteCPF = serie >= 920 && serie <= 969;
+
+            this.UF = uf;
+            this.AnoMes = chave.Substring(2, 4);
+            this.CNPJ = emitenteCPF ? chave.Substring(9, 11) : chave.Substring(6, 14);
+            this.Modelo = modelo;
+            this.Serie = serie;
+            this.Numero = int.Parse(chave.Substring(25, 9));
+            return true;
+        }
     }
 }
